When an update fails part way, the updater can still look as if it worked. If a file inside a subfolder cannot be copied, the failure is dropped and the package counts as installed. An online run that stops early still writes its closing lines. Installing local archives ignores copy failures and does not handle an archive that cannot be unpacked. We want any failed package to count as failed, the run to stop there without announcing completion, and the user to be told which package failed and why, so nobody trusts a half-installed version.

The core of the problem is in CopyDirToNewDir. It returns a bool and puts the exception text in lastError, and GetPatch relies on that bool before it goes on. But the recursive call for each subfolder throws its result away. The inner call catches its own exception, stores the message and returns false, and the outer loop simply moves on to the next folder. Only an exception that reaches the outermost call's own catch turns into false for the caller.

Take an extracted package with a.dll at the top and b.dll in a folder lib, where the target lib\b.dll is locked. Today the top-level copy of a.dll succeeds, the call for lib catches the exception and returns false, and the outer call still returns true. GetPatch therefore skips its failure branch, and since the version is saved once this step succeeds, a version whose files are not all in place gets recorded. The next request then starts from that version, so the missing file is probably never offered again. With the result passed up, the outer call returns false and the failure branch runs.

I make the recursion stop at the first failed subfolder and return false straight away. The alternative is to carry on with the sibling folders and return false at the end. That copies more files, but the package is incomplete either way, and lastError holds only one message, so a second failure would overwrite the first. A failed file at one level already ends that level, so stopping fits what the method does. The inner call has set lastError by then, and the outer one must leave it alone.

There is one more way for a subfolder to fail: the inner call can throw instead of returning false, for instance while creating its target folder. The outer call already sits in a try whose catch stores the message and returns false, so that path works and needs nothing new. The summary comment on the method does need to change, because it speaks only of an exception stopping "this call", and now a failure anywhere below stops the whole copy.

In GetPatch both failure branches write "安装已终止！" and then break. The comment on the first one says outright that the closing lines after the loop are still written, and those lines announce a finished update. So with two pending packages where the second download is refused, the list shows the service's error, then that the installation was terminated, then that it is complete. Returning from both branches is enough to end the contradiction. A flag checked after the loop would do the same with more state to keep straight, and I see nothing after the loop worth running on a stopped update.

The copy failure branch also shows lastError bare. I put the package version in front, so for version 2.2 the line reads "更新包 v2.2 安装失败：" followed by the exception text. The download branch keeps its messages as they are, since the text there comes from the service and the download is what failed, not an installation.

The handler for local archives is weaker still. It calls CopyDirToNewDir without looking at the result, deletes the temporary folder and goes on, so a failed copy leaves no trace. An exception from ExtractZip has no catch in that loop, so it leaves the click handler, which in a window like this probably ends the program. I wrap each archive's work in a try, check the copy result, and bring both kinds of failure to one message box in the style of those already used there.

Suppose three archives are found and the second is damaged. Today the first is installed, the second throws out of the loop, and the third is never reached. With the new lines a box names the second file, gives the exception text and says "已安装 1 个，共 3 个，安装已终止！". The count matters because App.json is not touched on this path, so nothing else tells the user how far the run got. If instead the second only fails to copy, today the third is still applied on top of it; now the run stops there too, matching the online path.

Some consequences are worth accepting knowingly. A package with a subfolder file that is always locked used to slip through and will now stop every time, which is the honest result. After a failed copy the temporary folder stays behind. If deleting that folder throws after a good copy, the local path reports the archive as failed although its files are in place; running it again just overwrites them. A local run without errors stays silent, as it is now.

A test should pin down CopyDirToNewDir first: with a locked target two levels down it must return false, lastError must hold that exception's text, and folders after the failed one must not be copied. A clean tree must still return true. For the online path, a refused second download and a failed copy should both end the messages with "安装已终止！". For the local path, a damaged archive between two good ones should give one box with the counts 1 and 3, and the last archive should remain unapplied.

@@ -40,7 +40,8 @@
         private DataTable dtVersion;
         public string msg = string.Empty;
         /// <summary>
-        /// Set by CopyDirToNewDir when a copy throws, then shown by GetPatch.
+        /// Set by CopyDirToNewDir when a copy throws at any folder level, then shown by GetPatch
+        /// and button2_Click.
         /// </summary>
         public string lastError = string.Empty;
         /// <summary>
@@ -100,9 +101,9 @@
                     if(result.success == 0) {
                         AddMsg(result.lasterror);
                         AddMsg("安装已终止！");
-                        // Breaking here skips the remaining patches, but the closing lines after
-                        // the loop are still written.
-                        break;
+                        // Returning here skips the remaining patches and also the closing lines
+                        // after the loop, which announce a finished update.
+                        return;
                     }
                     AddMsg("更新包下载完成，正在解析数据......");
                     var patch = JsonConvert.DeserializeObject<UpdatePatch>(result.jsonresult);
@@ -125,9 +126,9 @@
                     // only after this step succeeds, so a later failure leaves App.json at the
                     // last patch installed, and the next request starts from there.
                     if(!CopyDirToNewDir(tempPath, AppDomain.CurrentDomain.BaseDirectory)) {
-                        AddMsg(lastError);
+                        AddMsg("更新包 v" + patch.version + " 安装失败：" + lastError);
                         AddMsg("安装已终止！");
-                        break;
+                        return;
                     }
                     // Only the temporary folder is removed; the downloaded archive stays in
                     // update/patch.
@@ -166,14 +167,29 @@
                 if(updateFileInfo.Count == 0) {
                     MessageBox.Show("未找到升级包！", "提示");
                 } else {
-                    // Archives are applied in the order the folder listing returns them. Copy
-                    // results are not checked here, and App.json is left unchanged.
+                    // Archives are applied in the order the folder listing returns them. The first
+                    // one that fails is reported by name and ends the run, so that no later archive
+                    // is applied on top of a half-copied one. App.json is left unchanged.
+                    int installed = 0;
                     foreach(FileInfo fi in updateFileInfo) {
-                        string tempPath = AppDomain.CurrentDomain.BaseDirectory + "/update/temp/" + Path.GetFileNameWithoutExtension(fi.Name);
-                        ICSharpCode.SharpZipLib.Zip.FastZip FZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
-                        FZip.ExtractZip(fi.FullName, tempPath, "");
-                        CopyDirToNewDir(tempPath, AppDomain.CurrentDomain.BaseDirectory);
-                        DeleteFile(tempPath);
+                        string error = null;
+                        try {
+                            string tempPath = AppDomain.CurrentDomain.BaseDirectory + "/update/temp/" + Path.GetFileNameWithoutExtension(fi.Name);
+                            ICSharpCode.SharpZipLib.Zip.FastZip FZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
+                            FZip.ExtractZip(fi.FullName, tempPath, "");
+                            if(CopyDirToNewDir(tempPath, AppDomain.CurrentDomain.BaseDirectory)) {
+                                DeleteFile(tempPath);
+                            } else {
+                                error = lastError;
+                            }
+                        } catch(Exception eee) {
+                            error = eee.Message;
+                        }
+                        if(error != null) {
+                            MessageBox.Show("升级包 " + fi.Name + " 安装失败：" + error + "\n已安装 " + installed + " 个，共 " + updateFileInfo.Count + " 个，安装已终止！", "提示");
+                            break;
+                        }
+                        installed++;
                     }
                 }
             } else {
@@ -182,9 +198,9 @@
         }
         /// <summary>
         /// Copies the files of sourcePath first, then recurses into each subfolder, creating
-        /// missing target folders and overwriting existing files. An exception stops this call, is
-        /// stored in lastError and makes it return false, and the files copied so far stay in
-        /// place.
+        /// missing target folders and overwriting existing files. An exception here or in any
+        /// subfolder stops the whole copy, is stored in lastError and makes the call return false.
+        /// The files copied so far stay in place.
         /// </summary>
         public bool CopyDirToNewDir(string sourcePath, string savePath) {
             if(!Directory.Exists(savePath)) {
@@ -201,7 +217,10 @@
                 if(directories.Length != 0) {
                     for(int i = 0; i < directories.Length; i++) {
                         string[] subDirectories = Directory.GetDirectories(sourcePath + "\\" + Path.GetFileName(directories[i]));
-                        CopyDirToNewDir(sourcePath + "\\" + Path.GetFileName(directories[i]), savePath + "\\" + Path.GetFileName(directories[i]));
+                        // The failed call has already set lastError, so only the result is passed up.
+                        if(!CopyDirToNewDir(sourcePath + "\\" + Path.GetFileName(directories[i]), savePath + "\\" + Path.GetFileName(directories[i]))) {
+                            return false;
+                        }
                     }
                 }
             } catch(Exception eee) {
